The open-bills plug-in only keeps the host's InfoCenter current for a window it has just created. If an open-bills window was opened some other way, Show brings it to the front but never listens to it, so changes made there never reach the host. ShowAlternate does nothing at all. A minimized window is not restored when it is reused. When the control is disposed, the window it opened still calls back into it. The control should manage the window it shows from start to finish: it listens exactly once, brings the window up properly, and lets go when the window closes or the control goes away.

Show today walks Application.OpenForms and keeps the last frmShowAllOpenBills it finds. If it finds none, it creates a window, subscribes OnCountOfOpenBillsChanged to that window's CountOfOpenBillsChanged event and shows it. If it finds one, it only calls Activate and BringToFront. The comment beside the subscription says only a newly created window gets the handler. That avoids double subscriptions, but it also means a window this control did not create is never subscribed. Its count changes are never turned into an OpenBillsChanged event, so the host's InfoCenter goes stale.

The control also keeps no reference to the window it opened, and it never removes its handler. Dispose releases components and calls the base, and that is all. The window can outlive the control, for example when the host unloads the plug-in while the window stays open. In that case the window still holds a delegate to OnCountOfOpenBillsChanged on a disposed control. Every later change then calls base.OnDllEvent on an object that should be gone.

ShowAlternate(object obj, bool existingObject) has an empty try block. A host that hands over a window it already has, or that simply calls the alternate entry point, gets nothing back. For a plug-in whose only job is to show this one window, an empty entry point is a real gap.

I want one place that owns the relationship between the control and the window. A private field, openBillsWindow, records the window the control currently listens to. AttachToWindow subscribes CountOfOpenBillsChanged and FormClosed. DetachFromWindow removes both subscriptions and clears the field. Before subscribing, AttachToWindow first detaches from any other window it held. It then removes and re-adds its own handlers on the target, so attaching the same window twice still leaves exactly one subscription. Removing a delegate that was never added is a no-op for a normal event, and two delegates built from the same method on the same instance compare equal, so the remove-then-add pair is safe. That assumes CountOfOpenBillsChanged is an ordinary field-like event, which is probably the case but still has to be checked in frmShowAllOpenBills.

With that in place, Show can attach in both branches. The old rule of subscribing only new windows existed to stop double forwarding. The remove-then-add pattern keeps that promise for every window, not just new ones, so the old rule is no longer needed. The comment about a newly created window goes away, and the else branch gets a comment explaining why the existing window is attached as well.

The search moves into FindOpenBillsWindow. It first returns the window the control is attached to, if that window is not disposed. Only then does it scan Application.OpenForms. The scan keeps its last-match behaviour and the comment that says so, so nothing changes when several windows are open and none is tracked. I also skip disposed candidates; a disposed form should not normally be in OpenForms, but the check costs nothing. I considered letting the scan run every time and dropping the field. But then a later Show could pick some other window while the control still listened to the first one. The tracked window is the one whose changes are being forwarded, so it should be the one brought forward.

Bringing a window forward becomes BringWindowToFront. It first sets WindowState to Normal if the window is minimized, then calls Activate and BringToFront as before. Those two calls do not restore a minimized window, so today a second Show on a minimized window probably leaves it in the task bar. ShowAlternate needs the same sequence, which is another reason to share it.

For ShowAlternate I read existingObject as the host saying that obj is an existing open-bills window to reuse. In that case, and only if obj really is a frmShowAllOpenBills that is not disposed, the control attaches to it. It brings the window to the front if it is visible, and shows it otherwise. In every other case, including existingObject being false or obj being null or of another type, it falls back to Show. The host then always gets a window, found or created by the same rules as the normal entry point. Show has its own try/catch, so the early return inside ShowAlternate's try is harmless. Errors are still only logged with the method name, as everywhere in the class.

OnOpenBillsWindowClosed handles FormClosed. If the closing window is the tracked one, it calls DetachFromWindow. If it is some other window, which should not happen because attaching always detaches first, it still removes both handlers from the sender. The control therefore never keeps a stale reference, and the next Show creates or finds a fresh window. The handler follows the file's pattern of a try/catch that logs through ClsLog with COMPONENT_OPEN_BILLS.

Dispose gains a DetachFromWindow call when disposing is true, placed before the existing components cleanup. I deliberately do not close the window there. Closing it would throw away whatever the user is doing just because the host dropped the plug-in, while detaching only stops the callbacks into a dead control. The existing comment about components stays true and stays in place.

The header comment of the file says Show creates a window and subscribes to its count-changed event. After the change that is incomplete. I rewrite it to say that Show reuses or creates the window and that ShowAlternate takes over a window from the host. It also says whichever window is shown is subscribed once, and that the subscription is dropped when the window closes or the control is disposed.

Two examples. First, an open-bills window already open but not created by this control, with Show called on the control. Today the window comes to the front, and when a bill is paid in it, CountOfOpenBillsChanged fires with no handler from this control, so the host sees nothing. With the new lines the window is attached in the else branch, and the same payment produces one OpenBillsChanged event with the text about the InfoCenter. Second, Show called twice on a window that this control created and the user then minimized. Today the second call subscribes nothing, which is fine, but calls Activate on a minimized window that probably stays minimized. With the new lines the second call finds the tracked window and re-attaches it, still with one subscription. It sets WindowState to Normal and then activates it.

One edge remains. Two separate instances of this control, attached to the same window, each forward the change. That is one event per host connection, which seems correct, and it matches the behaviour whenever two controls each created their own window.

Tests should pin down these cases. Calling Show twice gives exactly one OpenBillsChanged per count change. An externally opened window starts forwarding after Show. Closing the window clears the tracking, so the next Show creates a new window. After Dispose, a count change raises no DLL event. ShowAlternate with existingObject true and a live window shows that exact window. ShowAlternate with false, or with a foreign object, behaves like Show.

@@ -1,8 +1,10 @@
 /*
  * Hosts a plug-in control derived from VerlogDLL that opens a single window of open bills and
  * reports back to its host through DLL events. When the control loads it sends an Ok event to say
- * it is ready. Show reuses an already open frmShowAllOpenBills, or creates one and subscribes to
- * its count-changed event, and each such change is passed on to the host as OpenBillsChanged.
+ * it is ready. Show reuses an already open frmShowAllOpenBills or creates one, and ShowAlternate
+ * takes over a window handed in by the host. Whichever window is shown is subscribed once to its
+ * count-changed event, and each such change is passed on to the host as OpenBillsChanged. The
+ * subscription is dropped again when the window closes or the control is disposed.
  * Errors on these paths are logged and not rethrown.
  */
 using System;
@@ -16,6 +18,9 @@
         public delegate void DllEventHandler(object sender, ClsDllEventArgs e);
 
         private IContainer components = null;
+
+        // The open bills window this control currently listens to, or null if there is none
+        private frmShowAllOpenBills openBillsWindow = null;
 
         public verlogDLL_openBills()
         {
@@ -49,33 +54,20 @@
         {
             try
             {
-                frmShowAllOpenBills existingInstance = null;
-
-                // Iterate through all open forms to check if frmShowAllOpenBills is already opened
-                foreach (Form form in Application.OpenForms)
-                {
-                    // The loop has no break, so if more than one such form is open, the last one
-                    // found is used.
-                    if (form is frmShowAllOpenBills)
-                    {
-                        existingInstance = (frmShowAllOpenBills)form;
-                    }
-                }
+                frmShowAllOpenBills existingInstance = this.FindOpenBillsWindow();
 
                 if (existingInstance == null)
                 {
                     existingInstance = new frmShowAllOpenBills();
-                    // Only a newly created window gets this handler, so each window has one
-                    // subscription and every count change is forwarded once.
-                    existingInstance.CountOfOpenBillsChanged += new EventHandler<EventArgs>(OnCountOfOpenBillsChanged);
+                    this.AttachToWindow(existingInstance);
                     existingInstance.Show();
                 }
                 else // Bring open instance to front
                 {
-                    // Activate gives the existing window focus, and BringToFront raises it above
-                    // the other windows.
-                    existingInstance.Activate();
-                    existingInstance.BringToFront();
+                    // A window opened elsewhere has no subscription yet, so it is attached as well;
+                    // attaching twice still leaves a single subscription.
+                    this.AttachToWindow(existingInstance);
+                    this.BringWindowToFront(existingInstance);
                 }
             }
             catch (Exception ex)
@@ -89,7 +81,25 @@
         {
             try
             {
-
+                frmShowAllOpenBills window = existingObject ? obj as frmShowAllOpenBills : null;
+
+                // Without a usable window handed in by the host this behaves like Show
+                if (window == null || window.IsDisposed)
+                {
+                    this.Show();
+                    return;
+                }
+
+                this.AttachToWindow(window);
+
+                if (window.Visible)
+                {
+                    this.BringWindowToFront(window);
+                }
+                else
+                {
+                    window.Show();
+                }
             }
             catch (Exception Ex)
             {
@@ -114,6 +124,105 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an open bills window to reuse, preferring the one this control is attached to.
+        /// </summary>
+        private frmShowAllOpenBills FindOpenBillsWindow()
+        {
+            if (this.openBillsWindow != null && !this.openBillsWindow.IsDisposed)
+            {
+                return this.openBillsWindow;
+            }
+
+            frmShowAllOpenBills found = null;
+
+            // Iterate through all open forms to check if frmShowAllOpenBills is already opened
+            foreach (Form form in Application.OpenForms)
+            {
+                // The loop has no break, so if more than one such form is open, the last one
+                // found is used.
+                frmShowAllOpenBills candidate = form as frmShowAllOpenBills;
+                if (candidate != null && !candidate.IsDisposed)
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Subscribes to the count-changed and closed events of the window. Handlers of this control are
+        /// removed first, so a window is never subscribed twice and every count change is forwarded once.
+        /// </summary>
+        private void AttachToWindow(frmShowAllOpenBills window)
+        {
+            if (!object.ReferenceEquals(this.openBillsWindow, window))
+            {
+                this.DetachFromWindow();
+            }
+
+            window.CountOfOpenBillsChanged -= new EventHandler<EventArgs>(OnCountOfOpenBillsChanged);
+            window.CountOfOpenBillsChanged += new EventHandler<EventArgs>(OnCountOfOpenBillsChanged);
+            window.FormClosed -= new FormClosedEventHandler(OnOpenBillsWindowClosed);
+            window.FormClosed += new FormClosedEventHandler(OnOpenBillsWindowClosed);
+
+            this.openBillsWindow = window;
+        }
+
+        /// <summary>
+        /// Removes the handlers of this control from the attached window and forgets the window.
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            frmShowAllOpenBills window = this.openBillsWindow;
+            this.openBillsWindow = null;
+
+            if (window != null)
+            {
+                window.CountOfOpenBillsChanged -= new EventHandler<EventArgs>(OnCountOfOpenBillsChanged);
+                window.FormClosed -= new FormClosedEventHandler(OnOpenBillsWindowClosed);
+            }
+        }
+
+        private void BringWindowToFront(frmShowAllOpenBills window)
+        {
+            // Activate does not restore a minimized window, so it is restored first
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            // Activate gives the existing window focus, and BringToFront raises it above
+            // the other windows.
+            window.Activate();
+            window.BringToFront();
+        }
+
+        private void OnOpenBillsWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (object.ReferenceEquals(sender, this.openBillsWindow))
+                {
+                    this.DetachFromWindow();
+                }
+                else
+                {
+                    frmShowAllOpenBills window = sender as frmShowAllOpenBills;
+                    if (window != null)
+                    {
+                        window.CountOfOpenBillsChanged -= new EventHandler<EventArgs>(OnCountOfOpenBillsChanged);
+                        window.FormClosed -= new FormClosedEventHandler(OnOpenBillsWindowClosed);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                ClsLog.Instance.LOG_ERR("VerlogDLL_OpenBills::OnOpenBillsWindowClosed():\n" + ClsGlobal.ExpToString(Ex), ClsGlobal.COMPONENT_OPEN_BILLS);
+            }
+        }
+
         // Executes the dll event and gets send to the parent   
         public void OnDllEvent()
         {
@@ -131,6 +240,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A window that outlives this control must no longer forward its changes to it
+            if (disposing)
+            {
+                this.DetachFromWindow();
+            }
+
             // Owned components are released only on an explicit dispose, while the base cleanup
             // always runs.
             if (disposing && this.components != null)
